Displaying a reward changes the reward itself: the coins earned are written into the prop entries of the RewardInfo passed in. Showing the same reward a second time therefore counts its coins again, and any later reader of those entries finds a coin amount nobody put there. Showing a reward should leave its data untouched and give the same coin total every time, with a coin entry still always displayed.

SetProp takes info.PropDict by reference, adds a CoinProp entry at 0 when there is none, and then adds CoinBase + CoinGather onto that entry. The local name extendInfo suggests a private extended view, but it is the caller's own dictionary. A display method is writing its presentation total into the reward data, and it does so with +=, so the operation is not repeatable: each call starts from the result of the previous one.

With CoinBase 100, CoinGather 20 and no coin entry, the first call gives 120 and leaves 120 stored in the RewardInfo. A second call with the same object finds that entry and arrives at 240. If the reward already carries 50 under CoinProp, the calls give 170 and then 290. With the new lines the first case gives 120 on every call and the second gives 170 on every call, while PropDict still has no coin entry in the one case and still holds 50 in the other.

I want the merge to happen on a copy. GetDisplayProps builds a new dictionary from info.PropDict, performs the same add-at-0 and += steps there, and returns it. SetProp keeps the name extendInfo for the result, so whatever follows in the method goes on working from the merged entries. Subtracting the coins again after drawing would also restore the total, but it would have to remember whether the entry existed before, and an exception in between would leave the data altered. Remembering on the component that the coins were already merged would be wrong as soon as another RewardInfo arrives. The copy costs one small dictionary per display, which is negligible for a reward row.

The one difference a caller can notice is that PropDict no longer gains the coin total after a reward has been shown. ResultControl pays out CoinBase + CoinGather under CoinProp by itself, so the payout does not need the merged entry; the settlement screen simply passes its info to Show. I still have to check that nothing else reads the coin entry from PropDict after display, though such a reader would probably be counting coins twice already. The copy is typed as int to int, which fits the CoinProp constant and the 0 added today, and PropDict is most likely declared that way. The comments that describe the in-place change have to be corrected too, both at the top of the file and beside the merge.

A test should call SetProp twice with one RewardInfo and check that the coin count is identical both times, once with no coin entry and once with an existing one. It should also compare PropDict before and after, in keys as well as values. A reward with zero coins and no entries is worth including, because it must still yield a coin entry of 0 for display while PropDict stays empty.

@@ -1,9 +1,11 @@
 /*
  * Shows a reward as a row of pooled icons. Show makes sure the pool exists, creates one Icon for
  * each prop entry through SetProp, and then has ContainerHLayout reposition them. Coins are added
- * to the prop entries under CoinProp, and a RefleshSlots event fires if any entry has the
- * ChangeCarRepair type. OnDisable deactivates all icons so the next Show reuses them.
+ * to a copy of the prop entries under CoinProp, so the RewardInfo itself is never changed, and a
+ * RefleshSlots event fires if any entry has the ChangeCarRepair type. OnDisable deactivates all
+ * icons so the next Show reuses them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RewardPresent : MonoBehaviour 
@@ -50,17 +52,25 @@
         layout.Reposition();
     }
 
+    // Returns the entries to display: a copy of info.PropDict with CoinBase + CoinGather added to
+    // the CoinProp entry, which is created at 0 when absent. For example, base 100 and gather 20
+    // with no entry give 120. info.PropDict is only read, so showing the same reward again gives
+    // the same total.
+    Dictionary<int, int> GetDisplayProps(RewardInfo info)
+    {
+        var displayProps = new Dictionary<int, int>(info.PropDict);
+        if (!displayProps.ContainsKey(CoinProp))
+        {
+            displayProps.Add(CoinProp, 0);
+        }
+        displayProps[CoinProp] += (info.CoinBase + info.CoinGather);
+        return displayProps;
+    }
+
     public void SetProp(RewardInfo info)
     {
-        // This changes info.PropDict itself: CoinBase + CoinGather is added to the CoinProp entry,
-        // which is created at 0 when absent. For example, base 100 and gather 20 with no entry
-        // give 120. The coin entry is therefore always present, so at least one icon appears.
-        var extendInfo = info.PropDict;
-        if (!extendInfo.ContainsKey(CoinProp))
-        {
-            extendInfo.Add(CoinProp, 0);
-        }
-        extendInfo[CoinProp] += (info.CoinBase + info.CoinGather);
+        // The coin entry is always present here, so at least one icon appears.
+        var extendInfo = GetDisplayProps(info);
         var dictProp = CsvTable<Prop>.GetTable();
         var imgDict = CsvTable<Img>.GetTable();
         Prop row = null;
